When someone has no deposits, the deposit history screen is simply blank, and nothing tells the view whether that means "no deposits" or a load that went wrong. Let the view find out when there are definitely no deposits, so it can show a fitting message. This must stay right when the last pending deposit is cancelled, which should also take the leftover pending heading away.

Today the load ends by assigning `Sections`, and that collection is all the view gets. An empty collection is ambiguous: the user may have no deposits, or a request may have failed and probably just left its section out. A view that shows "no deposits" whenever the list is empty could therefore tell a customer with money in flight that there is nothing there. The view model knows both responses at that point, so it is the right place to settle the question. I add a bindable `HasNoDeposits` that is true only when both responses report success and no section was built. It starts out false, so nothing claims emptiness while the first load is still running.

The answer can also change after loading. `DepositCancelled` takes the matching row out of `Sections[0]` but leaves the section itself in place, even when that was its last row. With a single pending deposit, id 41, and no history, cancelling 41 today leaves one section with zero items, so a heading sits above nothing. Under the new lines the row goes, the emptied section goes with it, `Sections.Count` becomes 0 and `HasNoDeposits` turns true, provided both requests had succeeded. If the history request had failed, the section still goes but the flag stays false, because the history is unknown.

Dropping the section needs care, because the first section is not always the pending one. Without pending deposits it is the History title section, which has no rows by design. Testing only for zero items would delete that title on a message that matches nothing. So I tie the removal to the result of `Items.Remove(exists)`: when no row matches, `exists` is null, `Remove` returns false and the sections stay as they are. With ids 41 and 42 pending, cancelling 41 leaves one row and the section stays, as it does now.

Removing the section creates a case that must be handled as well. After the last deposit is cancelled the list can be empty, and a repeated message for 41 would then fail on `Sections[0]`, where today it finds an empty section and does nothing harmful. An early return on an empty list covers that. I considered leaving the section in place and counting rows across all sections instead, but then the heading would remain above a "no deposits" message.

`Sections` keeps its name, type and change notification, so the Android activity for this view model goes on working; it can bind the new property separately. Whether its list copes with a whole section disappearing still has to be checked, though the explicit notification for `Sections` follows the removal. Tests should pin down two successful empty responses giving true, one failed response giving false, cancelling the only pending deposit with and without history, a message with an unknown id leaving the History title alone, and the same cancellation arriving twice.

@@ -82,6 +82,24 @@
                 }
             }
             Sections = sections;
+            // A failed request also leaves sections out, so an empty list alone proves nothing.
+            _allLoaded = pendingResponse.IsSuccess && historyResponse.IsSuccess;
+            UpdateHasNoDeposits();
+        }
+
+        private bool _allLoaded;
+
+        private bool _hasNoDeposits;
+        // True only when both requests succeeded and there is no deposit left to show.
+        public bool HasNoDeposits
+        {
+            get { return _hasNoDeposits; }
+            private set { SetProperty(ref _hasNoDeposits, value, "HasNoDeposits"); }
+        }
+
+        private void UpdateHasNoDeposits()
+        {
+            HasNoDeposits = _allLoaded && Sections.Count == 0;
         }
 
         private ObservableCollection<DepositHistorySectionViewModel> _sections;
@@ -106,12 +124,23 @@
         
         private void DepositCancelled(DepositCancelledMessage message)
         {
+            // Nothing is left to search once the last deposit has been cancelled.
+            if (Sections.Count == 0)
+            {
+                return;
+            }
             // Searches only the first section, matching on DepositId; if no row matches, Remove
-            // receives null.
+            // receives null and returns false.
             DepositHistoryRowViewModel exists = Sections[0].Items.Where(row => row.Info.DepositId == message.DepositId).SingleOrDefault();
-            Sections[0].Items.Remove(exists);
+            // Drops the section only if it has just lost its last row. The History title section
+            // never has rows and must stay.
+            if (Sections[0].Items.Remove(exists) && Sections[0].Items.Count == 0)
+            {
+                Sections.RemoveAt(0);
+            }
             // Raised explicitly so the view refreshes after the in-place removal.
             RaisePropertyChanged("Sections");
+            UpdateHasNoDeposits();
         }
 
         public override void Dispose()
